In the search panel, a result can only be opened with the mouse: pressing Enter on a result row does not go to its field. Someone who types a search and moves to the results by keyboard has to reach for the mouse at the last step.

Enter on the current result should open it just as a double-click does, without disturbing cell editing, and holding the key down should open it only once.

Both ways of opening should also do nothing when navigation is not set up or is currently unavailable; today a double-click goes ahead regardless.

The only route from a result row to its field is DgrSearchResults_OnMouseDoubleClick. It takes the element that was clicked, reads its DataContext as a DataRecord, and runs GotoFieldCommand with the record's item cast to RfGuiPath. The comment at the top of the file describes the same picture: a double-click opens a result, while Enter is mentioned only for the search combo box. So the panel supports typing a query and starting the search by keyboard, and then demands a mouse for the step the search was made for.

There is a second weakness in the same handler. It calls GotoFieldCommand.Execute directly and never asks CanExecute. The top comment says the search command runs only if it allows it, so the two commands in one panel are held to different rules. The property is also a dependency property that a host may leave unset, and in that case the double-click dereferences null. If I add a second caller, I do not want to copy either of these habits.

I need a place to catch the key. The grid is declared in markup, and a new handler there would mean touching another file. The control itself can see every key press that goes to its children, so overriding OnPreviewKeyDown on the user control is enough. I choose the preview event rather than the bubbling one because the grid probably has its own handling of Enter and may mark the event handled before it reaches the control.

Finding the row is mostly the problem the double-click already solves: the originating element carries a DataRecord as its DataContext when it belongs to a row. I move that lookup into GetDataRecord, which accepts any RoutedEventArgs, and both handlers use it. It returns null in the two cases where the current handler leaves early, namely when the source is not a FrameworkElement and when its DataContext is not a DataRecord, so the double-click selects rows exactly as before.

The keyboard has one case that the mouse does not. Focus may sit on the grid itself while a row is merely active, and then the DataContext of the focused element says nothing about the row. For that case I read ActiveRecord from the DataPresenterBase. I keep this fallback out of GetDataRecord on purpose: if the double-click used it, a click whose source is the grid itself could open whichever row happened to be active, and the handler's comment says that clicks outside result rows are excluded.

Enter must not be stolen from someone who is typing in a cell. If the active cell is in edit mode, the override returns and leaves the key to the grid. This probably matters for a filter row as well, if the grid shows one, since Enter there would confirm the filter text. A grouping row is not a DataRecord, so the cast gives null and the key passes through untouched. The search combo box is unaffected for a similar reason: its focused element is not the grid, and its DataContext should not be a DataRecord.

I treat a row whose item is not an RfGuiPath differently for the two inputs. The double-click comment documents that the command receives null in that case, and some host may rely on it, so I keep it, with the addition that the command is first asked whether it accepts null. For the keyboard there is no such history, and running a navigation command with no target makes little sense, so Enter on such a row does nothing and remains available to the grid.

A held key needs care, because Windows keeps sending key downs and each of them would start the navigation again. Once the row has a usable path, a repeated key down is marked handled without calling the command. The first press marks the event handled only if GotoField reports that it ran. I also require that no modifier is held, so combinations such as Ctrl+Enter keep whatever meaning they have elsewhere.

GotoField is the single point where the command is run. It reads the property once, returns false if the command is null or CanExecute refuses the path, and otherwise executes it and returns true. The double-click ignores the result, since it has nothing further to decide. This does change what a caller can notice: a host that supplies a command whose CanExecute returns false no longer sees it run on a double-click, and a host that supplies none no longer gets a NullReferenceException. Both follow from the wish that unavailable navigation does nothing.

Take a row holding a path for some field, with a command that allows it. Today a double-click executes the command with that path, while Enter on the row never reaches the command through this handler. With the new code the double-click gives the same result, and Enter executes the command once with the same path, however long the key is held. Now take the same row with CanExecute returning false. Today the double-click still calls Execute; afterwards neither input does, and the Enter press is left unhandled.

I consider raising a double-click from the key press, or calling the mouse handler directly, but that handler expects MouseButtonEventArgs and would carry its null behaviour into the keyboard path. A KeyBinding for Enter on the control is another option, yet it would have to work out the current record through a command parameter and would know nothing about edit mode or key repeat. The override keeps those decisions together in plain code.

Tests should pin down that Enter on a data row runs the command once with that row's path, that a repeated key down does not run it again, and that nothing runs while a cell is in edit mode or a modifier is held. For the mouse, they should cover an allowed command, a refusing command, an unset command, and the null argument for a foreign item. The case I most want to check by hand is where focus lands after arrowing through the rows, because whether the focused element is a cell or the grid itself depends on how the grid is configured; both branches should lead to the same record.

@@ -1,6 +1,8 @@
 /*
- * Handles user input for a search panel. Double-clicking a result row runs GotoFieldCommand with
- * the row's RfGuiPath. Pressing Enter in the search combo box writes its text to the bound source,
+ * Handles user input for a search panel. Double-clicking a result row, or pressing Enter on it,
+ * runs GotoFieldCommand with the row's RfGuiPath if the command allows it. Enter is left to the
+ * grid while a cell is being edited.
+ * Pressing Enter in the search combo box writes its text to the bound source,
  * then runs the search button's command if the button is enabled and the command allows it. The
  * clear button resets the combo box's selected value.
  */
@@ -50,28 +52,61 @@
 
         #endregion
 
+        #region Overrides
+
+        /// <summary>
+        /// Opens the current result row when Enter is pressed on it. The preview event is used so
+        /// that the key is seen before the grid can handle it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Return || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // When the grid itself has the focus, the current row is its active record.
+            var grid = e.OriginalSource as DataPresenterBase;
+            var dr = grid != null ? grid.ActiveRecord as DataRecord : GetDataRecord(e);
+            var path = dr != null ? dr.DataItem as RfGuiPath : null;
+            if (path == null)
+            {
+                return;
+            }
+
+            var cell = dr.DataPresenter.ActiveCell;
+            if (cell != null && cell.IsInEditMode)
+            {
+                return;
+            }
+
+            // A held key keeps sending key downs, only the first one may open the field.
+            if (e.IsRepeat || this.GotoField(path))
+            {
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region  Event handlers
 
         /// <summary>
         /// The double-clicked element's DataContext must be a DataRecord, which excludes clicks
-        /// outside result rows. When the record's item is not an RfGuiPath, the command receives
-        /// null.
+        /// outside result rows. When the record's item is not an RfGuiPath, the command is asked
+        /// and run with null.
         /// </summary>
         private void DgrSearchResults_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var d = e.OriginalSource as FrameworkElement;
-            if (d == null)
-            {
-                return;
-            }
-
-            var dr = d.DataContext as DataRecord;
+            var dr = GetDataRecord(e);
             if (dr == null)
             {
                 return;
             }
 
-            GotoFieldCommand.Execute(dr.DataItem as RfGuiPath);
+            this.GotoField(dr.DataItem as RfGuiPath);
         }
 
         private void CmbSearchStr_OnKeyDown(object sender, KeyEventArgs e)
@@ -114,5 +149,30 @@
         {
             cmbSearchStr.SelectedValue = "";
         }
+
+        /// <summary>
+        /// Returns the record of the row that the event comes from, or null outside the rows.
+        /// </summary>
+        private static DataRecord GetDataRecord(RoutedEventArgs e)
+        {
+            var d = e.OriginalSource as FrameworkElement;
+            return d != null ? d.DataContext as DataRecord : null;
+        }
+
+        /// <summary>
+        /// Runs GotoFieldCommand with the path if the command is set and allows it. Returns
+        /// whether the command was run.
+        /// </summary>
+        private bool GotoField(RfGuiPath path)
+        {
+            var command = this.GotoFieldCommand;
+            if (command == null || !command.CanExecute(path))
+            {
+                return false;
+            }
+
+            command.Execute(path);
+            return true;
+        }
     }
 }
